An object list containing an entry that is not a PlateBucklingResults leaves AddObjectList's target partly extended, and the failure does not say which entry was wrong. A bad list should add nothing, and the InvalidCastException should give the entry's index and type, so callers can recover safely.

AddObjectList casts and adds in the same step, so a wrong entry is only discovered after everything before it is already in the list. Its own comment admits this. A caller that catches the InvalidCastException is left with some unknown number of new results, and trying again with a corrected list duplicates them. The loop that builds strongList has no such leftover, because the throw abandons the new list, but its bare cast carries no hint of where in the input the wrong entry sits.

Both weaknesses meet in one place if AddObjectList first converts the whole input through FromObjectList and then appends the outcome with AddRange. Conversion is the only step that can hit a wrong type, and it finishes before this list is touched. I prefer that to remembering the old Count and removing the tail after a failure, which exposes a half-extended list for a while and needs cleanup code. The cost is a short-lived second list.

The check belongs just before the existing cast. At that point strongList.Count equals the zero-based index of the current entry, since every earlier one has been added, so no separate counter is needed. Null must be let through explicitly: the cast accepts it today, while an is test on null gives false. I keep InvalidCastException so existing catch blocks still work; only its text changes.

Take a list already holding one result and an input of a valid result, the string "x" and another valid result. Today AddObjectList throws with the list at two entries; afterwards it throws with the list still at one, and the message names index 1 and System.String. An input of a valid result followed by null takes the count from one to three both before and after. Tests should pin down the unchanged contents after a failure, the index and type in the message, the order after a success, and the null case.

@@ -39,6 +39,14 @@
             ListPlateBucklingResults strongList = new ListPlateBucklingResults();
             foreach (object entry in objectList)
             {
+                // A null entry is allowed and stored as null, as the cast accepts it.
+                if (entry != null && !(entry is PlateBucklingResults))
+                {
+                    // Every earlier entry was added, so Count is the index of this one.
+                    throw new System.InvalidCastException(
+                        "Entry at index " + strongList.Count + " is of type " +
+                        entry.GetType().FullName + ", expected PlateBucklingResults.");
+                }
                 strongList.Add((PlateBucklingResults)entry);
             }
             return strongList;
@@ -49,12 +57,9 @@
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            // Entries before a failing cast stay added, so a failure can leave this list partly
-            // extended.
-            foreach (object entry in objectList)
-            {
-                Add((PlateBucklingResults)entry);
-            }
+            // The whole list is converted before this one is touched, so a wrong entry throws
+            // and leaves this list unchanged.
+            AddRange(FromObjectList(objectList));
         }
 
         /// <summary>
